Running the garbage collector action waits for pending finalizers with no upper limit. If one finalizer blocks, the action never returns and whoever triggered it is stuck, which is a poor outcome for a diagnostics tool likely to be used when the client is already misbehaving. The action should wait about ten seconds for finalizers at most, then return and leave a warning in the trace and the log that they have not finished. Running it again while they are still stuck should not wait all over again or pile up resources. When finalizers finish in time, it should behave as it does today.

RunGarbageCollector forces a generation 2 collection and then calls GC.WaitForPendingFinalizers on the calling thread. That call takes no timeout and returns only once the finalizer queue has been worked through. All finalizers share one runtime thread, so a single one that waits on a lock, a dead connection or a native call that never completes holds up everything behind it, and this method with it.

The action is a button action, so the calling thread is probably the user interface thread, though that still has to be checked. If so, a blocked finalizer turns a diagnostic click into a frozen client. Even on another thread, the caller is lost for good, and the only trace left behind is the line saying that a collection is being forced, with nothing to say what went wrong.

The wait itself is worth keeping. The comment beside it gives the reason: memory readings taken after the call should include the effect of the finalizers. Dropping the wait would cure the hang but spoil every ordinary run. So I keep it and give it a limit. Since GC.WaitForPendingFinalizers has no overload with a timeout, I run it on a helper thread and have the caller join that thread for at most ten seconds. Join is also a reasonable substitute on a single-threaded apartment thread, because it keeps standard COM pumping going while it blocks, which matters when a finalizer has to release an object belonging to that apartment.

The helper must be a background thread. A foreground thread stuck behind a finalizer would keep the process alive after the user closes the client, which merely moves the hang to shutdown. It cannot be usefully cancelled either, so when the limit passes I leave it waiting and let it end by itself if the queue ever drains.

That leads to the second press. If every run started a fresh helper, each click during a stuck period would leave another thread parked for as long as the blockage lasts. I therefore remember the last helper in a static field, so the limit of one holds across instances. If it is still alive at the next run, the earlier wait has already used its ten seconds, so the new run reports unfinished finalizers straight away. I do not reuse the old helper as the wait for the new collection, since it began before that collection and I would rather not depend on what its completion covers. A small lock protects the check and the start; a second simultaneous caller may queue behind the first, but only for a bounded time.

Take a finalizer that sleeps for two seconds. Today the call returns after roughly two seconds; afterwards the helper ends at about the same point, Join returns true, and no warning is written. Now take a finalizer that waits forever on an event. Today the call never returns. Afterwards Join gives false after ten seconds, the warning goes to both the trace and the logger, and the method returns. A second press then forces its collection, finds the helper alive and returns with the same warning without another ten-second wait.

One case does change for a healthy but slow queue. If finalizers need twelve seconds, the present code waits all twelve, while the new code gives up at ten and says so. I accept that, because the warning tells the reader that memory figures may not be final. The limit covers only the finalizer wait; the forced collection before it runs exactly as now. The method stays public, without parameters or a return value, and its summary and the comment at the wait have to mention the limit, since an unconditional promise would be wrong.

A test should pin down three things: an object with a quick finalizer is finalized by the time the call returns, a finalizer blocked on an event lets the call return shortly after the limit, and a second call during that blockage comes back promptly. The test must release the event at the end, because the finalizer thread is shared by the whole process.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Diagnostics;
+using System.Threading;
 
 using Microsoft.Extensions.Logging;
 using VideoOS.RemoteClient.Application.Common.Plugin;
@@ -10,6 +11,17 @@
     /// <summary>Run garbage collector (if enabled by features - or already logged in to a server)</summary>
     public class RunGarbageCollectorAction : ActionBase, IButtonAction
     {
+        // Longest time a run waits for finalizers. A finalizer that blocks would otherwise keep
+        // the caller waiting forever.
+        private static readonly TimeSpan _finalizerWaitLimit = TimeSpan.FromSeconds(10);
+
+        // Guards _finalizerWaiter.
+        private static readonly object _finalizerWaitLock = new object();
+
+        // The thread used for the latest wait. It outlives its run only when the finalizers did
+        // not finish within the limit.
+        private static Thread _finalizerWaiter;
+
         /// <summary>
         /// Gets the Guid for the RunGarbageCollectorAction.
         /// </summary>
@@ -60,7 +72,10 @@
             get { return GetType().GetMethod("RunGarbageCollector"); }
         }
 
-        /// <summary>Run the GC now</summary>
+        /// <summary>
+        /// Run the GC now, and wait a limited time for the pending finalizers.
+        /// A warning is logged if they have not finished when the method returns.
+        /// </summary>
         public void RunGarbageCollector()
         {
             Trace.WriteLine("Forcing garbage collection (Gen. 2)");
@@ -68,9 +83,34 @@
             // A full generation 2 collection is forced, so every generation is collected before
             // finalizers are awaited.
             GC.Collect(2);
-            // Waiting here makes the call return only after finalizers queued by the collection
-            // have run, so memory readings taken afterwards include their effect.
-            GC.WaitForPendingFinalizers();
+            // Waiting here lets finalizers queued by the collection run before the call returns,
+            // so memory readings taken afterwards include their effect unless the warning is given.
+            if (!WaitForFinalizers())
+            {
+                Trace.WriteLine("Finalizers have not finished, continuing without waiting for them");
+                Application.Logger.LogWarning("Finalizers have not finished, continuing without waiting for them");
+            }
+        }
+
+        /// <summary>Waits for pending finalizers, but no longer than the limit.</summary>
+        /// <returns><c>true</c> if the finalizers finished; otherwise <c>false</c>.</returns>
+        private static bool WaitForFinalizers()
+        {
+            lock (_finalizerWaitLock)
+            {
+                // An earlier run has already waited the full time for finalizers that are still
+                // stuck, so neither wait again nor start yet another thread.
+                if (_finalizerWaiter != null && _finalizerWaiter.IsAlive)
+                {
+                    return false;
+                }
+
+                // A background thread does not keep the process alive if a finalizer never returns.
+                _finalizerWaiter = new Thread(GC.WaitForPendingFinalizers);
+                _finalizerWaiter.IsBackground = true;
+                _finalizerWaiter.Start();
+                return _finalizerWaiter.Join(_finalizerWaitLimit);
+            }
         }
     }
 }
